The mode tutorial always waits a fixed second before lifting the mode card, and nothing can stop that wait once it starts. If the player leaves or finishes the tutorial during that second, the delayed step still runs. It shows the dimming background, moves the card under the tutorial node and restarts the bouncing hand after the tutorial is already over. Ending the mode tutorial early also "restores" the card to a parent that was never recorded. The delay should be adjustable per scene, and ending the tutorial at any moment should leave the card where it was.

StartModeTutorail sets `tutorailing`, stores the target and fires `DOVirtual.DelayedCall(1, ModeTutorialDelay)`. It throws away the tween that call returns, so nothing can cancel it. One second later ModeTutorialDelay runs no matter what happened in between. It makes `bg_Obj` visible, records `targetNode_OldParent` from the card's current parent, reparents the card under `targetNode_NewParent`, refreshes the widgets, shows the hand and calls MoveAnimation.

The weak spot is the gap between the start and the delayed callback. EndModeTutorail assumes the card has already been lifted. It assigns `target.transform.parent = targetNode_OldParent`, but if it runs inside that second, `targetNode_OldParent` is still null or left over from an earlier run. StartPlayTutorail nulls it, for example. The card then lands at the scene root or under a stale parent. ExitTutorial runs EndTutorial, which hides the group and pauses the hand tween. The pending callback then fires anyway and re-shows the background, lifts the card under a node that is probably inside the now hidden group, and restarts the hand. In that case the card most likely vanishes from its scroll list. The fixed `1` is also the only knob, and a scene that wants a longer or shorter pause cannot have one.

The feature has two parts. The delay becomes a public `modeTutorialDelay` field, defaulting to 1 so existing scenes behave exactly as before. The tutorial also gains the ability to end at any moment, the initial wait included, without side effects. To get that I keep the tween returned by `DOVirtual.DelayedCall` in a `modeDelayCall` field. I also track with a `targetLifted` flag whether the card was actually moved.

The code suggests another route: check `targetNode_OldParent != null` in EndModeTutorail to tell whether the card was lifted. That is unreliable, because the field keeps its value from a previous mode tutorial, and a non-null stale parent would be taken as proof of a lift. Checking only `tutorailing` inside the callback is not enough either. StartPlayTutorail sets `tutorailing` back to true and nulls `target`, so a pending mode callback would then dereference a null target. Killing the pending tween is the direct fix. The `tutorailing` check in the callback stays as a cheap second line of defence.

A small helper, CancelModeTutorialDelay, kills `modeDelayCall` if it is still active and clears the field. I test `IsActive()` before `Kill()` because DOTween auto-kills a delayed call once it completes, and killing a dead tween only produces a warning. ModeTutorialDelay clears `modeDelayCall` itself as its first action, so the field never points at a finished call.

The helper is called in four places. StartModeTutorail calls it before scheduling, so starting twice lifts the card only once. EndModeTutorail calls it right after clearing `tutorailing`, and it now wraps the reparenting, widget refresh and `ScrollItem.Init()` in `if(targetLifted)`, then resets the flag. Hiding `bg_Obj` and calling EndTutorial stay outside the branch. Hiding a background that was never shown does nothing harmful. EndTutorial calls it, which covers ExitTutorial. StartPlayTutorail calls it and resets `targetLifted`, since it nulls `target` and a leftover mode callback must not run against that.

Take the default delay with EndModeTutorail called after 1.5 seconds. Both old and new code lift the card at 1 second and restore it at 1.5. The only difference is that `targetLifted` goes true and then false. Now take ExitTutorial at 0.4 seconds. Today the group is hidden at 0.4, and at 1.0 the background is shown, the card is reparented under `targetNode_NewParent` and the hand restarts. With the change the pending call dies at 0.4 and the card never moves. Finally take EndModeTutorail at 0.4 seconds on a fresh component. Today it sets the card's parent to the null `targetNode_OldParent`, which detaches the card. With the change `targetLifted` is false, so the card keeps its parent and is not reinitialised.

For the delay I pass `Mathf.Max(0, modeTutorialDelay)`, so a negative value in the inspector means "as soon as possible" and not something DOTween might handle oddly. A zero delay still goes through the delayed call, so the card is lifted on the next tween update and never synchronously inside StartModeTutorail. That keeps the order of events the same as today. One case is left alone on purpose. ExitTutorial after the card has been lifted still does not put the card back, which is what happens today, and ExitTutorial is probably meant for the play tutorial.

The public surface only grows. `modeTutorialDelay` is a new serialized field. `modeDelayCall` and `targetLifted` are private. None of the play-step logic changes, so the step transitions in TutorialStep, SetStep and the play-scene tests that check `curStep` against `steps[0]` and `steps[1]` behave as before. Comments that mention "one second later" must now refer to the configurable delay, and the comment in EndModeTutorail must say that nothing is restored when the card was never lifted.

A test should pin down three things. ExitTutorial called before the delay elapses leaves the card's parent unchanged after the delay has passed and keeps the background hidden. EndModeTutorail called before the delay leaves the card's parent untouched and does not call `ScrollItem.Init`. Calling StartModeTutorail twice in a row records the card's real parent as `targetNode_OldParent`, not `targetNode_NewParent`.

@@ -28,14 +28,35 @@
 	
 	Tweener tweener;
 	
+	/// <summary>
+	/// Seconds to wait after StartModeTutorail before the card is lifted. Negative values act as zero.
+	/// </summary>
+	public float modeTutorialDelay = 1f;
+	
+	// The pending call that lifts the card, kept so it can be cancelled if the tutorial ends first.
+	Tween modeDelayCall;
+	// True once the card has actually been moved under targetNode_NewParent.
+	bool targetLifted;
+	
 	public void StartModeTutorail(Transform target)
 	{
 		
 		tutorailing = true;
 		this.target = target;
 		
-		// The card is lifted one second later, in ModeTutorialDelay.
-		DOVirtual.DelayedCall(1, ModeTutorialDelay);
+		// The card is lifted modeTutorialDelay seconds later, in ModeTutorialDelay. A call still
+		// pending from an earlier start is dropped so the card is lifted only once.
+		CancelModeTutorialDelay();
+		modeDelayCall = DOVirtual.DelayedCall(Mathf.Max(0, modeTutorialDelay), ModeTutorialDelay);
+	}
+	
+	void CancelModeTutorialDelay()
+	{
+		if(modeDelayCall != null && modeDelayCall.IsActive())
+		{
+			modeDelayCall.Kill();
+		}
+		modeDelayCall = null;
 	}
 	
 	void MoveAnimation()
@@ -59,8 +80,15 @@
 	
 	void ModeTutorialDelay()
 	{
+		modeDelayCall = null;
+		if(!tutorailing)
+		{
+			return;
+		}
+		
 		Util3D.SetItemVisible(bg_Obj,true);
 		targetNode_OldParent = target.transform.parent;
+		targetLifted = true;
 		// Moves the card under the tutorial node so it draws above the background.
 		target.transform.parent = targetNode_NewParent;
 		
@@ -91,20 +119,26 @@
 	{
 		
 		tutorailing = false;
+		CancelModeTutorialDelay();
 		
 		// Puts the card back under its remembered parent, refreshes its widgets and reinitialises
-		// it as a scroll item.
-		target.transform.parent = targetNode_OldParent;
-		target.gameObject.SetActiveRecursively(true);
-		
-		UIWidget[] widgets = target.gameObject.GetComponentsInChildren<UIWidget>();
-		for(int i = 0; i < widgets.Length; ++i)
-		{
-			widgets[i].ParentHasChanged();
-		}
-		target.gameObject.GetComponent<UIWidget>().ParentHasChanged();
-		
-		target.gameObject.GetComponent<ScrollItem>().Init();
+		// it as a scroll item. If the tutorial ends before the card was lifted, the card never
+		// moved and nothing is restored.
+		if(targetLifted)
+		{
+			target.transform.parent = targetNode_OldParent;
+			target.gameObject.SetActiveRecursively(true);
+			
+			UIWidget[] widgets = target.gameObject.GetComponentsInChildren<UIWidget>();
+			for(int i = 0; i < widgets.Length; ++i)
+			{
+				widgets[i].ParentHasChanged();
+			}
+			target.gameObject.GetComponent<UIWidget>().ParentHasChanged();
+			
+			target.gameObject.GetComponent<ScrollItem>().Init();
+			targetLifted = false;
+		}
 		
 		Util3D.SetItemVisible(bg_Obj,false);
 		
@@ -113,7 +147,10 @@
 	
 	public void StartPlayTutorail()
 	{
-		// The play tutorial has no lifted card, so the mode-tutorial references are cleared.
+		// The play tutorial has no lifted card, so the mode-tutorial references are cleared and
+		// any pending lift is cancelled.
+		CancelModeTutorialDelay();
+		targetLifted = false;
 		targetNode_OldParent = null;
 		target = null;
 		tutorailing = true;
@@ -138,6 +175,9 @@
 		tutorailing = false;
 		GameData.Instance().settingData.isTutorialOver = true;
 		
+		// A card lift still waiting to happen must not run after the tutorial is over.
+		CancelModeTutorialDelay();
+		
 		Util3D.SetItemVisible(this,false);
 		
 		if(tweener != null)
